The background can only be replaced, never covered for a moment. A caller that wants the gray background, or no background at all, for a short while has to set it as the current situation. That overwrites both the current and the queued choice, so a later show falls back to the stadium floor instead of what was there before. Let a caller cover the background temporarily and then get the covered one back, including any normal change made to it meanwhile. Existing show, hide, queue and set calls must behave as today whenever nothing is covering the background.

The controller keeps two values, `CurrentSituation` and `m_nextSituation`, and `SetSituation` writes its argument into both before it sets the four animator booleans. That suits a permanent change of background, but it also means that the class remembers nothing about what was there a moment ago. Any visit to another background destroys the record of the one being left.

Take a screen where `BlueFlag` is current. A caller wants `GrayBackground` briefly and calls `SetSituation` with it. Now current and next are both `GrayBackground`, and of the four booleans only `m_grayBGBool` is true. When the caller is done and calls `Hide` and then `Show`, `Hide` puts `None` into both values, `Show` finds nothing queued, and it picks `StadiumFloor`. The blue flag is gone unless the caller read `CurrentSituation` first and put it back by hand.

Saving and restoring by hand is fragile too. Show and Hide also come from animation signals, as the header says, so the background can legitimately change while the caller holds its saved copy. Writing the copy back would then undo that change. I know that the program hides the background from its comic code and reads `CurrentSituation` from its menu code, so several parties already act on this one shared state, and a borrowed background should not disturb them.

The obvious design would be to have the controller itself stash current and next, overwrite them, and restore them later. I reject that for the same reason: every ordinary call made during the cover would have to be redirected to the stashed values, or it would be lost. Instead I leave the two existing values alone and add a third, `m_temporarySituation`, that sits on top. What the animator shows becomes a derived value, `ShownSituation`: the temporary one if present, otherwise the current one. Nothing needs restoring, because nothing underneath was touched.

The third value is nullable because `None` has to be a meaningful choice. Covering the background with `None` means showing no background for a while, which is different from having no cover. If I used `None` as the marker for absence, a caller could never blank the background temporarily. With null for absence, the `??` operator gives the right answer in both cases.

The part that writes to the animator moves into `ApplyShownSituation`, and `SetSituation` calls it after recording its choice. The new `SetTemporarySituation` and `ClearTemporarySituation` call it too, so one place decides the booleans, and each is still true only for its own situation. Without a cover, `ShownSituation` equals the value that `SetSituation` has just stored, so the booleans come out exactly as they do now.

In the first example, `SetTemporarySituation` with `GrayBackground` leaves current and next at `BlueFlag` and makes only `m_grayBGBool` true. `ClearTemporarySituation` then makes only `m_blueFlagBGBool` true again. For a second example, let `StadiumSky` be current and cover it with `None`: all four booleans are false while `CurrentSituation` still says `StadiumSky`. If someone calls `SetSituation` with `StadiumFloor` during the cover, the four stay false, and clearing brings up the floor rather than the stale sky.

`CurrentSituation` deliberately keeps its meaning as the situation underneath. The menu code compares it with `None` to decide how to treat the background, and reporting a cover there could send it down another path. The consequence is that `Show` under a cover still acts when nothing is current, and `Hide` under a cover clears what is underneath without lifting the cover. A caller that needs to know what is on screen reads `ShownSituation`. The header and the comment in `Show` speak of what is shown, which stops being the same as what is current, so I reword both. The comment in `Show` also says that a queued situation waits for `Hide` and then `Show`, yet `Hide` clears the queue, so that claim goes.

I keep a single level of cover. A second `SetTemporarySituation` replaces the first, and one clear ends it. A stack would need tokens or strict ordering between callers, which is a lot of machinery for one backdrop, and the summary states the limit plainly. Clearing when nothing covers the background only writes the same booleans again, which is harmless.

Both new methods do nothing while there is no controller, since there is no animator to write to and a cover remembered for later would be a surprise. The value is static, though, so it could outlive a controller that is destroyed while covered. `Awake` therefore resets it just before the `StartVisible` choice, so that a new controller starts with its own background and not with a leftover cover.

A test should pin down that covering and clearing returns the same situation, that `CurrentSituation` does not move during either step, and that `None` as a cover turns all four booleans off. It should also run `Hide`, `Show` and `SetSituation` under a cover and check that the animator changes only after the clear. The most useful regression case is the plain one: with no cover, set, hide and show must still end on `StadiumFloor`. How the animator blends when a cover is lifted depends on its transitions, and that still has to be checked in the scene.

@@ -1,8 +1,10 @@
 /*
  * Runs one persistent background whose animator shows a situation through four booleans, one per
  * situation. Show and Hide come from animation signals or from static calls. Show acts only while
- * nothing is shown, picking the queued next situation or StadiumFloor. SetSituation records its
- * choice as both current and next.
+ * no situation is current, picking the queued next situation or StadiumFloor. SetSituation records
+ * its choice as both current and next. A temporary situation can cover the current one: the animator
+ * then shows the temporary one, while Show, Hide and SetSituation keep working on the situation
+ * underneath, which comes back when the temporary one is cleared.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,9 +26,24 @@
 		// Controller Variables
 		private static BGFlagController m_instance;
 		private Animator m_animator;
+		/// <summary>
+		/// The situation set by Show, Hide and SetSituation. A temporary situation does not change it.
+		/// </summary>
 		public static BGFlagSituation CurrentSituation { get; private set; }
 
+		/// <summary>
+		/// What the animator is told to show: the temporary situation if there is one, otherwise the
+		/// current one.
+		/// </summary>
+		public static BGFlagSituation ShownSituation {
+			get { return m_temporarySituation ?? CurrentSituation; }
+		}
+
 		private static BGFlagSituation m_nextSituation;
+
+		// Null while nothing covers the current situation. None is a real value here: it covers the
+		// current situation with no background at all.
+		private static BGFlagSituation? m_temporarySituation;
 
 		/// <summary>
 		/// A second copy destroys its own object, so the first one persists across scene loads.
@@ -42,6 +59,9 @@
 
 			m_animator = GetComponent<Animator>();
 			
+			// A new controller starts uncovered, even if an earlier one was destroyed while covered.
+			m_temporarySituation = null;
+
 			if (StartVisible) Show(); else Hide();
 		}
 
@@ -73,8 +93,8 @@
 			m_nextSituation = p_situation;
 		}
 		public static void Show() {
-			// While a situation is showing, Show does nothing, so a queued situation waits for
-			// Hide and then Show.
+			// While a situation is current, Show does nothing. A temporary situation does not count
+			// as current, so Show can still pick one underneath it.
 			if (CurrentSituation == BGFlagSituation.None) {
 				if (m_nextSituation == BGFlagSituation.None) m_nextSituation = BGFlagSituation.StadiumFloor;
 				SetSituation(m_nextSituation);
@@ -82,6 +102,27 @@
 		}
 		public static void Hide() {
 			SetSituation( BGFlagSituation.None);
+		}
+
+		// Temporary situation
+		/// <summary>
+		/// Covers the current situation until ClearTemporarySituation. Pass None to show no background
+		/// for a while. A second call replaces the first temporary situation; they do not stack.
+		/// </summary>
+		public static void SetTemporarySituation(BGFlagSituation p_situation) {
+			if (m_instance == null) return;
+
+			m_temporarySituation = p_situation;
+			ApplyShownSituation();
+		}
+		/// <summary>
+		/// Brings back the current situation, including any change made to it while it was covered.
+		/// </summary>
+		public static void ClearTemporarySituation() {
+			if (m_instance == null) return;
+
+			m_temporarySituation = null;
+			ApplyShownSituation();
 		}
 
 		// Setup
@@ -92,11 +133,17 @@
 			// SetNextSituation is called in between.
 			CurrentSituation = m_nextSituation = p_situation;
 
+			ApplyShownSituation();
+		}
+
+		private static void ApplyShownSituation() {
+			BGFlagSituation l_shown = ShownSituation;
+
 			// Each flag is true only for its own situation, so None clears all four.
-			m_instance.m_animator.SetBool(m_stadiumFloorBGBool, p_situation == BGFlagSituation.StadiumFloor);
-			m_instance.m_animator.SetBool(m_stadiumSkyBGBool, p_situation == BGFlagSituation.StadiumSky);
-			m_instance.m_animator.SetBool(m_blueFlagBGBool, p_situation == BGFlagSituation.BlueFlag);
-			m_instance.m_animator.SetBool(m_grayBGBool, p_situation == BGFlagSituation.GrayBackground);
+			m_instance.m_animator.SetBool(m_stadiumFloorBGBool, l_shown == BGFlagSituation.StadiumFloor);
+			m_instance.m_animator.SetBool(m_stadiumSkyBGBool, l_shown == BGFlagSituation.StadiumSky);
+			m_instance.m_animator.SetBool(m_blueFlagBGBool, l_shown == BGFlagSituation.BlueFlag);
+			m_instance.m_animator.SetBool(m_grayBGBool, l_shown == BGFlagSituation.GrayBackground);
 		}
 	}
 }
